Values that come from float arithmetic can be tested for equality with a float tolerance, but every greater-than or less-than check uses the double tolerance. Two floats can therefore count as equal and still be ordered. Provide ordering comparisons that agree with the float equality check, leaving the existing results alone.

FloatEqual accepts two values as equal when they differ by less than FLOAT_DELTA. The ordering checks have no such counterpart: LessThanOrEqual returns value1 < value2 || DoubleEqual(value1, value2), so it relies on the double comparison. The tolerance behind DoubleEqual is probably near double machine epsilon, which is far smaller than the rounding error a float carries once it is widened to double. Code that mixes FloatEqual with these ordering checks can therefore get contradictory answers.

Take value1 = 0.3f and value2 = 0.3. Widened to double, 0.3f is about 0.3000000119, so the difference is about 1.2e-8. Assuming FLOAT_DELTA is float machine epsilon, about 1.2e-7, FloatEqual returns true. LessThanOrEqual returns false for the same pair, because 0.3f is slightly larger and DoubleEqual rejects the gap. With the new methods, FloatLessThanOrEqual returns true through FloatEqual, and FloatGreaterThan returns false because its !FloatEqual condition fails. For a clear gap such as 0.25 and 0.5, FloatLessThan is still true and FloatGreaterThanOrEqual is still false.

I could loosen DoubleEqual instead, but that would change results for callers comparing genuine doubles. I could also pass a tolerance into each comparison, but then every caller would have to pick the value FloatEqual already uses. Four methods with the Float prefix follow the existing naming and build directly on FloatEqual, so the tolerance stays defined in one place. They take double parameters as FloatEqual does, and float arguments widen implicitly.

The tolerance is absolute, and the new methods inherit that. For floats of magnitude 2 and above, adjacent values are already further apart than float epsilon, so there the checks behave like exact comparisons. NaN makes all four return false, since both the operators and FloatEqual reject it. A test should pin down the 0.3f pair in both argument orders, a clearly separated pair, and that FloatGreaterThan and FloatLessThan are both false whenever FloatEqual is true.

@@ -23,6 +23,18 @@
     public static bool FloatEqual(double value1, double value2)
     {
         return value1 == value2 || System.Math.Abs(value1 - value2) < FLOAT_DELTA;
+    }
+
+    //判断浮点型值1是否大于值2
+    public static bool FloatGreaterThan(double value1, double value2)
+    {
+        return value1 > value2 && !FloatEqual(value1, value2);
+    }
+
+    //判断浮点型值1是否大于等于值2
+    public static bool FloatGreaterThanOrEqual(double value1, double value2)
+    {
+        return value1 > value2 || FloatEqual(value1, value2);
     }
 
     /// <summary>
@@ -79,6 +91,18 @@
         return value1 < value2 || DoubleEqual(value1, value2);
     }
 
+    //判断浮点型值1是否小于值2
+    public static bool FloatLessThan(double value1, double value2)
+    {
+        return value1 < value2 && !FloatEqual(value1, value2);
+    }
+
+    //判断浮点型值1是否小于等于值2
+    public static bool FloatLessThanOrEqual(double value1, double value2)
+    {
+        return value1 < value2 || FloatEqual(value1, value2);
+    }
+
     /// <summary>
     /// 获取字符串Hash值，字符串大小写相关
     /// </summary>
